Level boards whose row strings differ in length come out ragged: a short row has fewer cells than the board's width, but mapMaxYPosition is taken from the widest row. Short rows should be treated as empty past their end, so every row spans the full board.

createField reads each row string into a fieldRow and a levelRow with exactly as many entries as the string has characters. It then sets mapMaxYPosition to the largest row length minus one. So the board claims to be as wide as its widest row, while a shorter row simply stops early. Code that checks a cell against 0..mapMaxXPosition and 0..mapMaxYPosition and then reads fieldArr[x][y] probably assumes a rectangular board. On a short row it would index past the end of that row's Array instead of finding an empty cell. A trailing space is easy to drop from a level string, so rows that only end in empty cells are the likely way this happens.

One option is to make every reader of fieldArr check the row's own length. That spreads the fix across the controller and still leaves mapMaxYPosition and the rows disagreeing. The simpler fix is to make the data rectangular where it is built. I already walk the description once to sort strings from the start and the switchers, so I can take the widest row length there. The row loop can then run to that width and fill missing characters with EMPTY_AREA, which is what getTileType already returns for a space. mapMaxYPosition then follows from the width directly instead of being accumulated inside the loop.

Padding goes into both fieldArr and levelFieldArr, because UndoField walks fieldRow.length and reads the same column from the saved row and the level row. Saved states are probably copies of fieldArr, so they get the same shape. The build loop already walks fieldRow.length, and buildTile does nothing for EMPTY_AREA, so padded cells build no objects and do not change runeCount. A board with no rows keeps mapMaxYPosition at 0, as before, by clamping width - 1 at zero. The row count in fieldArr is unchanged, so the existing length checks still hold. A test should load a board with a short row and check that the row has the full width, with EMPTY_AREA at the end.

For rows "bbb" and "b", the present code gives mapMaxYPosition 2 while fieldArr[1] holds a single SIMPLE_BLOCK, so fieldArr[1][2] does not exist. With the change, fieldArr[1] is SIMPLE_BLOCK, EMPTY_AREA, EMPTY_AREA, and mapMaxYPosition is still 2.

@@ -24,13 +24,17 @@
 		UnityScript.Lang.Array rows = new UnityScript.Lang.Array ();
 		IList start = null;
 		IDictionary switchers = null;
+		int width = 0;
 
 		for (int i = 0; i < description.length; i++)
 		{
 			var item = description[i];
 
 			if (item is string)
+			{
 				rows.push (item);
+				width = Mathf.Max (width, ((string)item).Length);
+			}
 			else if (item is IDictionary)
 				switchers = (IDictionary)item;
 			else if (item is IList)
@@ -44,24 +48,24 @@
 		runeCount = 0;
 		runeNumber = 1;
 		mapMaxXPosition = rows.length - 1;
-		mapMaxYPosition = 0;
-
+		mapMaxYPosition = Mathf.Max (0, width - 1);
+
+		// Every row spans the widest one; a shorter row is empty past its end.
 		for (int x = 0; x < rows.length; x++)
 		{
 			var row = (string)rows[x];
 			var fieldRow = new UnityScript.Lang.Array ();
 			var levelRow = new UnityScript.Lang.Array ();
 
-			for (int y = 0; y < row.Length; y++)
+			for (int y = 0; y < width; y++)
 			{
-				int tile = getTileType (row[y]);
+				int tile = y < row.Length ? getTileType (row[y]) : EMPTY_AREA;
 				fieldRow.push (tile);
 				levelRow.push (tile);
 			}
 
 			fieldArr.push (fieldRow);
 			levelFieldArr.push (levelRow);
-			mapMaxYPosition = Mathf.Max (mapMaxYPosition, row.Length - 1);
 		}
 
 		// Switcher lists become script Arrays, as checkButtons reads them; a split target stays
